The options object passed to FileBrowserTextBox.Initialize is built by a chain of writes. Each optional entry ends with its own comma, and the output stays valid only because elementId happens to be written last. Adding another initializer option means re-checking that separator trick and the order by hand. Put the list of options in one place, with a single rule for separating them, so options can be added safely. The script sent to the browser must stay exactly as it is today for every combination of settings.

Today PostRender opens the script tag and writes "FileBrowserTextBox.Initialize({". Then it writes each optional entry as its own interpolated string with a trailing comma: serverId when ServerId has a value, bindToElementId when BindToControlId is not null or empty, and includeFiles when IncludeFiles is set. Finally it writes elementId with no comma and closes the call. The comment above those writes admits that validity depends on two things: every optional entry carries its own comma, and elementId is always last. Both facts hold, but only by convention. The separator logic is repeated in every branch, so the next option someone adds can easily leave out its comma or land after elementId.

I want the set of options described in one place, as ordered name and value pairs, and the separator applied once when they are written. A private iterator can yield a pair for each option that applies. It yields serverId, bindToElementId and includeFiles under exactly the present conditions, and elementId unconditionally at the end. Each value is already in script form: strings keep their single quotes, and the flag is the bare literal true. PostRender then formats each pair as "name: value" with the Select already available from System.Linq, joins them with string.Join using ",", and writes the result between "Initialize({" and "});". string.Join and KeyValuePair need no new import.

I considered keeping the inline writes and only tidying them, for example by putting the comma before each entry instead of after. That still spreads the separator rule across every branch and only moves the fragile spot. I also considered writing the options as a dictionary. Dictionary ordering is not something I want the emitted script to rest on, and the pairs here must come out in a fixed order. An iterator of pairs keeps the order explicit and reads like the list of options it is.

The output must not change at all. The client script probably reads these exact property names, and serverId arrives as a quoted string today, so the values and their quoting stay as they are. I only change how the separators are produced. Take ServerId 5, IncludeFiles true and the default BindToControlId. The current lines write "serverId: '5'," then "bindToElementId: 'bm-action-server-id'," then "includeFiles: true," then "elementId: '…'". The new lines join the four entries and give the same text: {serverId: '5',bindToElementId: 'bm-action-server-id',includeFiles: true,elementId: '…'}. With no ServerId, an empty BindToControlId and IncludeFiles false, both versions write just {elementId: '…'}. The join never adds a separator when there is only one entry.

The iterator runs lazily, so ClientID is read while PostRender enumerates the options, at the same point in rendering where it is read now. The comment in PostRender describes the trailing-comma trick, so it has to be rewritten to describe the join while keeping the same worked example. The remark on BindToControlId still holds, because an empty value still leaves that entry out. GetClientResources and the mandatory client ID policy stay as they are.

A test should render the control in each combination of ServerId present or absent, BindToControlId set, null or empty, and IncludeFiles on or off. It should compare the script text with what the current code produces, byte for byte. One case should check that elementId is always the final entry. Another should check that the lone-elementId case has no stray comma.

@@ -26,6 +26,22 @@
         /// </summary>
         bool? IMandatoryClientIdPolicyContainer.IsIdRequired => true;
 
+        /// <summary>
+        /// Options passed to FileBrowserTextBox.Initialize, in the order they are written. Each value is
+        /// already in its script form: strings carry their quotes, flags are bare literals. elementId is
+        /// always the last entry.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetInitializeOptions()
+        {
+            if (this.ServerId.HasValue)
+                yield return new KeyValuePair<string, string>("serverId", $"'{this.ServerId}'");
+            if (!string.IsNullOrEmpty(this.BindToControlId))
+                yield return new KeyValuePair<string, string>("bindToElementId", $"'{this.BindToControlId}'");
+            if (this.IncludeFiles)
+                yield return new KeyValuePair<string, string>("includeFiles", "true");
+            yield return new KeyValuePair<string, string>("elementId", $"'{this.ClientID}'");
+        }
+
         public override IEnumerable<ClientResource> GetClientResources()
         {
             return base.GetClientResources().Concat(new[]
@@ -38,19 +54,14 @@
         {
             base.PostRender(writer);
 
+            var options = this.GetInitializeOptions().Select(o => $"{o.Key}: {o.Value}");
+
             writer.Write("<script type=\"text/javascript\">");
-            // Each optional entry ends with a comma and elementId is always written last, so every
-            // combination gives a valid object literal. For example, ServerId 5 with IncludeFiles
-            // gives {serverId: '5',bindToElementId: 'bm-action-server-id',includeFiles:
-            // true,elementId: '…'}.
+            // Entries are joined with commas in one place, so no combination of options can leave a
+            // stray or missing separator. For example, ServerId 5 with IncludeFiles gives
+            // {serverId: '5',bindToElementId: 'bm-action-server-id',includeFiles: true,elementId: '…'}.
             writer.Write("FileBrowserTextBox.Initialize({");
-            if (this.ServerId.HasValue)
-                writer.Write($"serverId: '{this.ServerId}',");
-            if (!string.IsNullOrEmpty(this.BindToControlId))
-                writer.Write($"bindToElementId: '{this.BindToControlId}',");
-            if (this.IncludeFiles)
-                writer.Write($"includeFiles: true,");
-            writer.Write($"elementId: '{this.ClientID}'");
+            writer.Write(string.Join(",", options));
             writer.Write("});");
             writer.Write("</script>");
         }
